The gold standard means nothing on the six numbered levels. Every gold threshold is reset to a value any run meets, and only the test level raises any of them. So any second completion of a level is stored as gold, and the all-levels-gold check is won just by finishing each level twice. Each numbered level needs its own gold targets: kills, containers, headshots, red kills, zombies blown up, accuracy and health lost. Each target must be reachable with what that level spawns and hands out. The quick "make level easy" adjustment must not leave targets that its reduced zombie count cannot reach.

Today every numbered level init starts with RobotGameDefaultLevelValues, which calls ClearLevelValues. That sets the gold thresholds to zero for the at-least checks, zero for minimum accuracy, 10000 for maximum health lost, and false for the must-use flag. None of Init_FirstLevelValues through Init_SixthLevelValues touches a gold field afterwards. HasReachedGoldStandard compares player one's stats against those cleared values, so it returns true for every run on levels one to six. The field comment already says this: only Init_TestLevelValues sets any of them above their cleared values.

The gold result is still gated in SendLevelStatsToSaveSettings. On a first completion attempts_FinishedLevel is 0, so HaveFinishedCurrentLevelToSilverStandardAlready returns false and reached_gold is forced false. From the second completion on, the always-true result passes straight through. So gold today means "finished this level at least twice". HaveFinishedAllLevelsToGoldStandard, which the user-settings code uses to decide something all-levels-gold, inherits that meaning. The gameplay UI also calls HasReachedGoldStandard during play. It probably shows gold progress, and that display is currently always satisfied.

The fix is to give each numbered level real thresholds, set in its own init the same way its quotas and spawn counts are set. The file already builds levels from small helpers named RobotGameLevelValues_ with underscore-joined argument lists. I follow that pattern with two helpers. One sets the count-based thresholds: zombie deaths, biohazard containers, headshots and red zombie kills. The other sets the skill-based ones: zombies blown up, minimum accuracy and maximum health lost.

I leave the ignition threshold and the must-use flag at their cleared values on purpose. ClearLevelValues sets the flamethrower map count to 0 and the flamethrower start flag to false, and no numbered level init changes either. A non-zero ignition target would therefore be unreachable. The must-use flag names a flamethrower among its weapons, so it could probably never be satisfied either.

I considered writing the thresholds directly as field assignments, as Init_TestLevelValues does. But the numbered levels are deliberately built from short helper calls after the shared default, and a block of seven assignments per level would bury the numbers that matter. I also considered one helper taking all seven values. Seven positional integers in a row invite exactly the ordering mistake the existing RobotGameLevelValues_StartWith_MachineGun_Rifle comment warns about. Two helpers, each with a name that lists its arguments in order, keep each call readable.

Every threshold has to be reachable with what the level provides. Kill targets stay below red plus green spawns: 15 of 20, 30 of 40, 35 of 50, 60 of 90, 50 of 70 and 90 of 120. Red kill targets stay below the red spawn counts: 3, 8, 10, 10, 12 and 20 against 5, 15, 15, 15, 15 and 25. Headshot targets stay well under the kill targets.

Container targets sit between the level's quota and the number placed: 14 of 20 on level one, 18 of 30 on level two, 14 of 20 on level three, 16 of 20 on level five, 18 of 20 on level six. Level four is odd. It places 10 containers but its quota is 12, so containers probably also come from somewhere else. For that level I set the gold container target equal to the quota, so gold asks nothing more of containers than completion already does.

Blown-up targets follow the grenade supply. Each level starts with 4 grenades, and only level four places grenade boxes (10 of them). So levels one to three and five ask for 2 to 5, level six for 6, and level four for 10.

Accuracy targets are 35 to 45. The saved value is the accuracy cast to int, which suggests Stats_GetAccuracy probably returns a percentage. Health-lost ceilings run from 100 on level one up to 250 on level six. Starting health is 99 and first-aid packs are available, so losing more than 99 in total is possible without dying.

Init_Ammend_MakeLevelEasy runs after a level init and cuts the spawns to 2 red and 2 green zombies. With the new thresholds, a kill target of 15 or more would then be unreachable. An amended level should fall back to thresholds every run meets, as it effectively does today. To avoid copying the nine cleared values a second time, I move them out of ClearLevelValues into a small ClearGoldAwardValues method. ClearLevelValues calls it at the same point where the assignments stood, and the amend calls it at its end. The cleared values are exactly the same as now, so the test level, the easy test level and the online setup see the same gold fields as before.

Here is a level-one run under both versions, assuming it is the player's second completion. Say the player kills 12 zombies (2 red, 4 headshots), collects 9 containers, blows up 1 zombie, has accuracy 55 and loses 30 health. Now reached_gold is true, because every check compares against zero or 10000. Under the new values, has_kills fails (12 is below 15), and so do containers (9 below 14), headshots (4 below 5), blown up (1 below 2) and red kills (2 below 3). The run is recorded without gold.

Now a run with 18 kills (4 red, 6 headshots), 14 containers, 2 blown up, accuracy 42.3 and 80 health lost. It meets every level-one target: 18 ≥ 15, 14 ≥ 14, 6 ≥ 5, 2 ≥ 2, 42.3 ≥ 40, 80 ≤ 100 and 4 ≥ 3. It gets gold as before.

Nothing about the stored format changes. savesLevels records still receive the same arguments through ReceiveParseCompletedLevelStats, and only the boolean passed in becomes stricter. Gold flags already written to existing save files stay as they are. Whether a later non-gold run can clear a stored gold flag depends on ReceiveParseCompletedLevelStats, which probably only ever sets it. The first-completion gate in SendLevelStatsToSaveSettings stays in place, so gold still cannot come on a first finish.

Three comments become false and need fixing. The field comment says only the test level raises thresholds, and the Init_TestLevelValues summary says it is the only init that does. The comment inside the amend lists what it changes and needs a line about the gold reset.

A test should pin down several things. After InitialiseLevelValues for each of First through Sixth, every gold count is at most the matching spawn or placement count, except level four's containers, which equal its quota. The ignition target stays 0 and the must-use flag stays false on every numbered level. Init_TestLevelValues still ends with 50 and 6 and everything else cleared. And an amended level reads back the cleared values: 0 for the at-least fields and accuracy, 10000 for health lost, false for the flag.

@@ -86,8 +86,10 @@
         public static int initLevel_NumBiohazardContainersRequired;
 
         /// <summary>
-        /// Gold thresholds. HasReachedGoldStandard checks every one of them, and only
-        /// Init_TestLevelValues sets any of them above their cleared values.
+        /// Gold thresholds. HasReachedGoldStandard checks every one of them. Each numbered level
+        /// sets its own kill, container, headshot, red kill, blown-up, accuracy and health-lost
+        /// values; the ignition value and the must-use flag keep their cleared values there,
+        /// because no numbered level places or gives a flamethrower.
         /// </summary>
         public static int initLevel_GoldAward_Num_ZombieDeathsRequired;
         public static int initLevel_GoldAward_Num_BiohazardContainersRequired;
@@ -427,9 +429,25 @@
             initLevel_NumZombieDeathsRequired = 0;
             initLevel_NumBiohazardContainersRequired = 0;
 
-            // With these cleared gold values, each at-least check passes for any non-negative
-            // stat, the accuracy check passes at 0 or above, and the health check passes for up to
-            // 10000 health lost.
+            // Gold thresholds go back to values that every run meets; see ClearGoldAwardValues.
+            ClearGoldAwardValues();
+
+            // These dog values match Init_Dog_OftenAttack except that spawning is switched off
+            // here.
+            initLevel_DogSpawn_AllowSpawn = false;
+            initLevel_DogSpawn_MaximumBrightnessCanSpawnIn = 1.5f;
+            initLevel_DogSpawn_NumSecondsMin = 12;
+            initLevel_DogSpawn_NumSecondsMax = 18;
+            initLevel_DogSpawn_HHAttack = 0.33f;
+            initLevel_DogSpawn_BririniaSad = 0.33f;
+        }
+        /// <summary>
+        /// Puts every gold threshold back to its cleared value. With these values each at-least
+        /// check passes for any non-negative stat, the accuracy check passes at 0 or above, and the
+        /// health check passes for up to 10000 health lost.
+        /// </summary>
+        static void ClearGoldAwardValues()
+        {
             initLevel_GoldAward_Num_ZombieDeathsRequired = 0;
             initLevel_GoldAward_Num_BiohazardContainersRequired = 0;
             initLevel_GoldAward_Num_HeadShotsRequired = 0;
@@ -440,15 +458,6 @@
             initLevel_GoldAward_Num_RedZombiesKillsRequired = 0;
 
             initLevel_GoldAward_MustUse_Shotgun_MachineGun_FlameThrower = false;
-
-            // These dog values match Init_Dog_OftenAttack except that spawning is switched off
-            // here.
-            initLevel_DogSpawn_AllowSpawn = false;
-            initLevel_DogSpawn_MaximumBrightnessCanSpawnIn = 1.5f;
-            initLevel_DogSpawn_NumSecondsMin = 12;
-            initLevel_DogSpawn_NumSecondsMax = 18;
-            initLevel_DogSpawn_HHAttack = 0.33f;
-            initLevel_DogSpawn_BririniaSad = 0.33f;
         }
         /// <summary>
         /// The four dog presets differ in spawn interval (12-18, 5-10, 2-4 or 25-35 seconds),
@@ -584,6 +593,31 @@
         }
 
         /// <summary>
+        /// Sets the count-based gold thresholds: zombie deaths, biohazard containers, headshots and
+        /// red zombie kills, in that order. Each is an at-least test in HasReachedGoldStandard, so
+        /// each value should not exceed what the level spawns or places.
+        /// </summary>
+        static void RobotGameLevelValues_GoldAward_Kills_Containers_Headshots_RedKills(int num_kills, int num_containers, int num_headshots, int num_red_kills)
+        {
+            initLevel_GoldAward_Num_ZombieDeathsRequired = num_kills;
+            initLevel_GoldAward_Num_BiohazardContainersRequired = num_containers;
+            initLevel_GoldAward_Num_HeadShotsRequired = num_headshots;
+            initLevel_GoldAward_Num_RedZombiesKillsRequired = num_red_kills;
+        }
+        /// <summary>
+        /// Sets the skill-based gold thresholds: zombies blown up (at least), accuracy (at least)
+        /// and health lost (at most), in that order. The ignition threshold and the must-use flag
+        /// are left at their cleared values, because no numbered level places or gives a
+        /// flamethrower.
+        /// </summary>
+        static void RobotGameLevelValues_GoldAward_BlownUp_Accuracy_HealthLost(int num_blown_up, int minimum_accuracy, int maximum_health_lost)
+        {
+            initLevel_GoldAward_Num_BlownUpRequired = num_blown_up;
+            initLevel_GoldAward_Minimum_Accuracy = minimum_accuracy;
+            initLevel_GoldAward_Maximum_HealthLost = maximum_health_lost;
+        }
+
+        /// <summary>
         /// Shared base for the numbered levels: a full reset, then a shotgun start, 4 grenades, 1
         /// first-aid pack in hand, and 1 rifle, 1 machine gun and 2 first-aid packs on the map.
         /// Each level init must call this before its own helpers, because the reset inside would
@@ -652,6 +686,10 @@
             initLevel_StartWith_NumFirstAidPacks = 2;
 
             initLevel_NumBiohazardContainersRequired = 1;
+
+            // With only 4 zombies left, the level's gold kill targets could not be reached, so the
+            // gold thresholds go back to their cleared values.
+            ClearGoldAwardValues();
         }
 
 
@@ -672,6 +710,12 @@
             RobotGameLevelValues_StartWith_MachineGun_Rifle(false, false);
 
             RobotGameLevelValues_SpawnNumberOfContainers(20, 0);
+
+            // Gold on level one: 15 of the 20 zombies (3 of them red) with 5 headshots, 14 of the
+            // 20 containers, 2 zombies blown up with the starting grenades, 40 accuracy and no
+            // more than 100 health lost.
+            RobotGameLevelValues_GoldAward_Kills_Containers_Headshots_RedKills(15, 14, 5, 3);
+            RobotGameLevelValues_GoldAward_BlownUp_Accuracy_HealthLost(2, 40, 100);
         }
         static void Init_SecondLevelValues()
         {
@@ -684,6 +728,11 @@
             RobotGameLevelValues_SpawnNumberOfRobots(15, 25);
             RobotGameLevelValues_StartWith_MachineGun_Rifle(true, false);
             RobotGameLevelValues_SpawnNumberOfContainers(30, 0);
+
+            // Gold on level two: 30 of the 40 zombies (8 of them red) with 8 headshots, 18 of the
+            // 30 containers, 3 blown up, 40 accuracy and no more than 150 health lost.
+            RobotGameLevelValues_GoldAward_Kills_Containers_Headshots_RedKills(30, 18, 8, 8);
+            RobotGameLevelValues_GoldAward_BlownUp_Accuracy_HealthLost(3, 40, 150);
         }
         static void Init_ThirdLevelValues()
         {
@@ -697,6 +746,12 @@
             RobotGameLevelValues_SpawnNumberOfRobots(15, 35);
             RobotGameLevelValues_StartWith_MachineGun_Rifle(false, true);
             RobotGameLevelValues_SpawnNumberOfContainers(20, 0);
+
+            // Gold on level three: 35 of the 50 zombies (10 of them red) with 10 headshots, 14 of
+            // the 20 containers, 3 blown up, 45 accuracy (the rifle is in hand) and no more than
+            // 150 health lost.
+            RobotGameLevelValues_GoldAward_Kills_Containers_Headshots_RedKills(35, 14, 10, 10);
+            RobotGameLevelValues_GoldAward_BlownUp_Accuracy_HealthLost(3, 45, 150);
         }
 
         static void Init_FourthLevelValues()
@@ -711,6 +766,13 @@
             RobotGameLevelValues_SpawnNumberOfRobots(15, 35+40);
             RobotGameLevelValues_StartWith_MachineGun_Rifle(false, false);
             RobotGameLevelValues_SpawnNumberOfContainers(10, 10);
+
+            // Gold on level four: 60 of the 90 zombies (10 of them red) with 15 headshots, 10
+            // blown up using the grenade boxes, 35 accuracy and no more than 200 health lost. The
+            // container target equals the level's own quota of 12, so it asks no more than
+            // finishing does.
+            RobotGameLevelValues_GoldAward_Kills_Containers_Headshots_RedKills(60, 12, 15, 10);
+            RobotGameLevelValues_GoldAward_BlownUp_Accuracy_HealthLost(10, 35, 200);
         }
         static void Init_FifthLevelValues()
         {
@@ -724,6 +786,11 @@
             RobotGameLevelValues_SpawnNumberOfRobots(15, 55);
             RobotGameLevelValues_StartWith_MachineGun_Rifle(true, true);
             RobotGameLevelValues_SpawnNumberOfContainers(20, 0);
+
+            // Gold on level five: 50 of the 70 zombies (12 of them red) with 15 headshots, 16 of
+            // the 20 containers, 5 blown up, 40 accuracy and no more than 200 health lost.
+            RobotGameLevelValues_GoldAward_Kills_Containers_Headshots_RedKills(50, 16, 15, 12);
+            RobotGameLevelValues_GoldAward_BlownUp_Accuracy_HealthLost(5, 40, 200);
         }
 
         static void Init_SixthLevelValues()
@@ -738,11 +805,17 @@
             RobotGameLevelValues_SpawnNumberOfRobots(25, 95);
             RobotGameLevelValues_StartWith_MachineGun_Rifle(true, true);
             RobotGameLevelValues_SpawnNumberOfContainers(20, 0);
-        }
-
-        /// <summary>
-        /// Writes every field itself after a reset instead of using the shared helpers. It is the
-        /// only init that raises gold thresholds: 50 zombie deaths and 6 containers.
+
+            // Gold on level six: 90 of the 120 zombies (20 of them red) with 25 headshots, 18 of
+            // the 20 containers, 6 blown up, 40 accuracy and no more than 250 health lost.
+            RobotGameLevelValues_GoldAward_Kills_Containers_Headshots_RedKills(90, 18, 25, 20);
+            RobotGameLevelValues_GoldAward_BlownUp_Accuracy_HealthLost(6, 40, 250);
+        }
+
+        /// <summary>
+        /// Writes every field itself after a reset instead of using the shared helpers. Its only
+        /// gold thresholds are 50 zombie deaths and 6 containers; the others keep their cleared
+        /// values.
         /// </summary>
         static void Init_TestLevelValues()
         {
